The reward window shows the wrong English ordinal for many placings. Only ranks 1, 2 and 3 get their own ending and every other rank gets "th", so a player who finishes 21st reads "21th", 42nd reads "42th" and 103rd reads "103th". The result window is where the player is congratulated, so broken English there looks careless. Non-Japanese players should see the correct ordinal for any placing, including 11th, 12th, 13th and their counterparts in later hundreds such as 111th. The Japanese display and the ranks that already read correctly must stay as they are.

The rank label has two forms. When the language is Japanese it is the number followed by 位, and in every other language it is the number followed by an English ending. The Japanese form is right for any number. The English form is chosen by comparing the whole rank with 1, 2 and 3, and everything that fails those three comparisons falls into the last else and gets "th".

That is the cause of the fault. English endings do not depend on the whole number but on its last digit, with one exception for numbers ending in 11, 12 or 13. Comparing the whole rank happens to give the right answer from 1 to 20, which probably explains why it looks fine at a glance. The first wrong value is 21, and from there three ranks in most groups of ten are wrong.

Take rank 22. Under the present lines it is not 1, 2 or 3, so the label becomes "22th". With the ending taken from the digits, 22 % 100 is 22, which is outside the 11 to 13 range, and 22 % 10 is 2, so the label becomes "22nd". Rank 4 goes the same way to a last digit of 4, and still reads "4th".

The opposite trap is rank 112. Today it reads "112th", which is correct, if only by accident. A fix that looked at nothing but the last digit would turn it into "112nd" and break something that works. So I test the last two digits first: 112 % 100 is 12, which lies in the exceptional range, and the answer is "th" before the last digit is considered at all. Rank 11 is covered by the same test, and so is 1013.

I considered simply adding more comparisons to the existing chain, such as 21, 22, 23 and 31. That only moves the first wrong rank further out, and the chain has no natural end because a placing can presumably be any positive number. A remainder rule is shorter than such a list and holds for every rank, so there is no upper limit to keep in step with the size of a tournament.

The choice deserves a small private method of its own, because two tests in a fixed order are easier to read under a name than nested inside the language branch. The branch then keeps a single assignment that joins the number and its ending, next to the untouched Japanese one. The method needs nothing from the component, so I make it static. The bounds 11 and 13 become named constants beside the window's fields, since bare numbers in that test would not explain themselves. The 100 and 10 can stay as literals, as they only cut off digits.

For the last digit I prefer a switch with a default over a lookup table indexed by the remainder. In C# the remainder of a negative number is negative, so a table would throw for a rank of -1, whereas the present code quietly shows "-1th". I do not expect such a rank to be passed, but a label fix should not introduce a new exception. With the switch, 0 and negative values land in the default and keep the "th" they get now.

Nothing changes for callers. TournamentInformationWindowGUI still calls openRewardWindow with a rank and a tournament number, and the signature is untouched. The only visible difference is the label text in non-Japanese languages, for ranks above 20 whose last digit is 1, 2 or 3 and whose last two digits are not 11, 12 or 13. The new method reads the rank and returns a string, without changing any state.

The comment above the present chain says that 1st, 2nd and 3rd are special and that the rest take "th". That would be false afterwards, so it has to state the digit rule, with 11 and 21 as examples because they show the exception and the ordinary case side by side. The overview at the top of the file introduces methods by name, so a short mention of the new one belongs there too.

A test should pin down the boundaries rather than a long run of numbers. I would check 1, 2, 3 and 4 for the familiar endings, 10 to 14 to show that the exceptional range starts and stops in the right place, and 20 to 24 for the first ranks that are wrong today. Then 101, 111, 112, 113 and 121 show that the rule repeats past a hundred. One check in Japanese, with rank 21 giving "21位", confirms that the other branch is unaffected.

@@ -4,7 +4,8 @@
  * coins and, during a coin-race event, also adds them to the event score when this tournament
  * falls in the event period. TouchShareButton hides the buttons while sharing and closes the
  * window two seconds later; closeRewardWindow closes it at once. OpenFilter and UpdateFade darken
- * the screen behind it through a tween.
+ * the screen behind it through a tween. GetOrdinalSuffix picks the English ending of the rank
+ * from its last digits.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	[SerializeField]	GameObject				mShareLogo;		// 共有ロゴ
 	[SerializeField]	GameObject				mOkButton;		// OKボタン
 
+	// 英語の序数表記関連
+	// Ranks whose last two digits lie in this range always take "th".
+	private const int	OrdinalTeenMin	= 11;	// 例外範囲の最小値
+	private const int	OrdinalTeenMax	= 13;	// 例外範囲の最大値
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,16 +59,9 @@
 		// 順位の表示を行う。
 		if( LanguageManager.Instance.inLanguage != SystemLanguage.Japanese )
 		{
-			// Non-Japanese ranks get an English ordinal suffix: 1st, 2nd, 3rd, and th for the
-			// rest, e.g. 4 becomes 4th.
-			if( rank == 1 )
-				mRank.text	= rank.ToString()+"st";
-			else if( rank == 2 )
-				mRank.text	= rank.ToString()+"nd";
-			else if( rank == 3 )
-				mRank.text	= rank.ToString()+"rd";
-			else
-				mRank.text	= rank.ToString()+"th";
+			// Non-Japanese ranks get an English ordinal suffix chosen from the last digits of the
+			// rank, e.g. 4 becomes 4th, 11 becomes 11th and 21 becomes 21st.
+			mRank.text	= rank.ToString()+GetOrdinalSuffix( rank );
 
 		}else{
 			mRank.text	= rank.ToString()+"位";
@@ -238,6 +237,42 @@
 		// Logs the English tournament name as the event action.
 		GoogleAnalyticsV3.instance.LogEvent( "TournamentReward", Bass3Define.TournamentNameEn[ tournamentNum ], "Label", 0L );
 
+	}
+
+	/// <summary>
+	/// 英語の順位に付ける序数の接尾辞を求める
+	/// </summary>
+	/// <returns>接尾辞( st, nd, rd, th )</returns>
+	/// <param name="rank">順位</param>
+	private static string GetOrdinalSuffix( int rank )
+	{
+		// 11, 12 and 13 take "th" in every hundred, e.g. 111th, so the last two digits are
+		// tested before the last one.
+		int	lastTwoDigits	= rank % 100;
+		if( lastTwoDigits >= OrdinalTeenMin && lastTwoDigits <= OrdinalTeenMax )
+		{
+			return "th";
+		}
+
+		string	suffix	= "";	// 接尾辞
+		// 一の位によって接尾辞が違う。
+		switch( rank % 10 )
+		{
+		case 1:
+			suffix	= "st";
+			break;
+		case 2:
+			suffix	= "nd";
+			break;
+		case 3:
+			suffix	= "rd";
+			break;
+		default:
+			suffix	= "th";
+			break;
+		}
+
+		return suffix;
 	}
 
 	/// <summary>
